A tooltip whose hold time is set to zero never fades out, even when the caller asks for it, so a passing message stays on screen for good. A fade time of zero is also unsafe: if game time is paused when the tooltip should appear, it can get stuck and never finish fading. Zero should mean no hold and an instant fade, with positive settings behaving as they do now.

Both problems come from how Update treats a duration of zero. The hold timer runs only while _fadeOut is set and _currentDuration is below _duration, and the switch to _fading sits inside that same condition. With _duration at zero the timer starts at 0, the test 0 < 0 is false, and the line that sets _fading is never reached. The tooltip then stays at full alpha although a fade-out was requested. Callers do request it: the notification about available PBEM matches passes true, for instance.

The fade time has a quieter fault. Awake computes _speed as 1.0f / _fadeDuration, which is positive infinity for zero. On an ordinary frame that happens to work, because infinity times a positive deltaTime is clamped to 1 on the way in and to 0 on the way out. When deltaTime is 0, as with a time scale of zero, infinity times 0 is NaN. Clamping does not repair NaN, so _alpha becomes NaN, every later addition leaves it NaN, and the check against 1.0f never succeeds. _showing then stays true even after time resumes.

For the hold, I want the comparison to decide when the wait is over, not whether the timer may run at all. Accumulating while _fadeOut is set and starting the fade once _currentDuration reaches _duration covers zero naturally. The old upper bound also kept the hold from restarting after the fade, so something has to replace it: clearing _fadeOut at the moment _fading is set makes each request good for one fade. Merely changing < to <= would start a new fade after every finished one, since the timer rests at _duration. Show probably sets _fadeOut and resets the timer on each call, which is worth confirming because a repeated message depends on it.

For the fade, I prefer a small FadeStep helper used by both directions, returning a full step of 1 when _fadeDuration is not positive. Substituting a tiny fade time in Awake would avoid the infinity, but a paused frame would still give a step of 0 and the tooltip would not appear until time moved, which is not instant. A negative fade time, which today pushes alpha the wrong way, also becomes instant.

Positive settings keep their timing. With a fade time of 0.5 and a deltaTime of 0.02, the step is 0.04 before and after, and the hold ends on the same frame because reaching _duration is the same test as the capped equality. With _duration at 0 and that deltaTime, the present code never sets _fading, while the new code compares 0.02 with 0 and sets it on the first hold frame. Tests should pin that zero hold, a zero fade with deltaTime at 0 reaching alpha 1, and a finished fade staying finished.

@@ -46,6 +46,17 @@
         _speed = 1.0f / _fadeDuration;
     }
 
+    // Alpha change for the current frame. Without a positive fade duration the fade is instant: a
+    // full step is returned without using _speed, which is infinite for a zero duration and would
+    // give NaN when multiplied by a zero deltaTime (paused game).
+    float FadeStep() {
+        if (_fadeDuration <= 0.0f) {
+            return 1.0f;
+        }
+
+        return _speed * Time.deltaTime;
+    }
+
     void SetAlpha(float alpha) {
         // Clamping lets alpha land exactly on 0 or 1, which the equality checks in Update rely on.
         alpha   = Mathf.Clamp01(alpha);
@@ -83,7 +94,7 @@
 
     void Update() {
         if (_showing) {
-            SetAlpha(_alpha + _speed * Time.deltaTime);
+            SetAlpha(_alpha + FadeStep());
             if (_alpha == 1.0f) {
                 _showing = false;
             }
@@ -92,7 +103,7 @@
         }
 
         if (_fading) {
-            SetAlpha(_alpha - _speed * Time.deltaTime);
+            SetAlpha(_alpha - FadeStep());
             if (_alpha == 0.0f) {
                 _fading = false;
             }
@@ -101,11 +112,13 @@
         }
 
         // The hold timer only advances after the fade-in ends, because the branches above return
-        // early.
-        if (_fadeOut && _currentDuration < _duration) {
-            _currentDuration = Mathf.Min(_duration, _currentDuration + Time.deltaTime);
-            if (_currentDuration == _duration) {
-                _fading = true;
+        // early. A zero _duration ends the hold on its first frame.
+        if (_fadeOut) {
+            _currentDuration += Time.deltaTime;
+            if (_currentDuration >= _duration) {
+                // The request is used up here, so the hold does not start again after the fade.
+                _fadeOut = false;
+                _fading  = true;
             }
         }
     }
